The details sentence comes back empty for some real profile states. A price at the top or bottom of the profile gets no text unless a previous trend of exactly 1 or -1 came with it. A price in the 10% band above or below the profile gets no text when the bar count is zero or missing. In those cases the user sees a box state with a blank explanation. Every one of these states should get a short, accurate sentence. Cases that already get text, and that text, should not change.

GetDetails walks an else-if chain over BoxValue. Some branches always return, and some return only under an extra condition. The four LS branches test the box value and the bar count together. LSBottom with Bars equal to 1 gives the breakdown sentence, and LSBottom with Bars greater than 1 gives the longer "has been below … but currently is in the range" sentence. LSTop mirrors this with breakout text. The Bottom and Top blocks return only inside `if (PreviousTrend == 1)` and `if (PreviousTrend == -1)`. Any case the chain does not catch falls to `return String.Empty`.

So the blank details come from two causes. For LSTop and LSBottom, Bars is an int?, and the lifted comparisons `Bars == 1` and `Bars > 1` are both false when Bars is 0, null or negative. No later branch names LSTop or LSBottom, so the method returns an empty string. The constructor clears Bars to null only for Neutral, so an LS state keeps whatever count was passed, zero included. For Top and Bottom, a PreviousTrend of 0, null or anything else matches neither inner if. Control leaves the block and reaches the empty string. The method's own summary records both gaps.

Take two examples. The position "long.top" with Bars 0 gives LSTop, because ".top" is tested before "long". FlashInfo is NoFlash, because Bars is not 1. Details is currently "". The position "top" with previousTrend 0 gives Top, and Details is again "". After the change the first gives "The price is in the range of 10% above the DRANOVAN Profile of the profile height." The second gives "Price is at the TOP of the current DRANOVAN Profile indicating a price inflection area".

The NewInside block already shows the pattern I want: two trend-specific returns followed by an unconditional generic return. I will give the Bottom and Top blocks the same shape. Each gets a closing return with the shared front of its two trend sentences, minus the "prevailing trend … still in force" clause, since no trend is known. For LSBottom and LSTop I will merge each pair of branches into one block keyed on the box value alone. Inside it, `Bars == 1` and `Bars > 1` keep their current texts, and a final return gives the range sentence without a bar count and without the breakout or breakdown claim. A breakout at exactly one bar cannot be claimed when the count is unknown. Keeping the range part is still true, because the LS value itself comes from the ".top" or ".bot" tag.

I could instead add two more flat branches after the existing four, such as `BoxValue == BoxValues.LSBottom` with no bar test. That keeps the flat style, but it spreads one state's logic over three separate places in the chain. The nested blocks read better and match NewInside. Merging the four LS branches does not change which text an input gets. BoxValue holds exactly one value, so checking LSBottom before LSTop cannot let one state catch the other. The Bars conditions inside each block are the same expressions as before.

Edge cases: a negative Bars on an LS state now gets the plain range sentence instead of an empty string, which is the intended fallback. A PreviousTrend of 2 or -2 on Top or Bottom gets the plain inflection sentence. Neutral, Long, Short and the three New states are untouched. The trailing `return String.Empty` stays, for any BoxValue the chain does not name, such as the enum's default if it is none of these. The summary on GetDetails has to change, because it currently promises empty strings for exactly these cases. I will reword it to describe the fallbacks and where an empty string can still come from.

The change is visible to callers only through Details. FlashInfo, BoxValue, Bars and PreviousBarPosition are computed as before and in the same order. Details is probably shown to the user as is, so a blank cell simply becomes a sentence. I should still check that nothing treats an empty Details as a signal.

A test should build instances through the long constructor and pin several things. The positions "long.top" and "short.bot" with Bars 1 and 3 keep their current texts. The same positions with Bars 0, null and -1 give the new range sentences. The positions "top" and "bottom" with previousTrend 1 and -1 keep their current texts. The same positions with previousTrend 0 and null give the new inflection sentences. One Neutral case with Bars 0 should confirm that the bar-less neutral text is unchanged.

@@ -160,8 +160,10 @@
         /// <summary>
         /// Picks a sentence from BoxValue, Bars and PreviousTrend, trying the branches in order.
         /// LSTop and LSBottom give a breakout or breakdown text at exactly one bar and a longer
-        /// text above one. With Bars zero or null they fall through to an empty string. Top and
-        /// Bottom also give an empty string when PreviousTrend is neither 1 nor -1.
+        /// text above one. With any other count, including zero or null, they give a plain range
+        /// sentence without a bar count. Top and Bottom give a trend text when PreviousTrend is 1
+        /// or -1 and a plain inflection sentence otherwise. An empty string is returned only for
+        /// a BoxValue that none of the branches names.
         /// </summary>
         private string GetDetails ()
         {
@@ -181,14 +183,26 @@
                 return "The price has been above the DRANOVAN Profile for " + Bars + " consecutive bars, however a new DRANOVAN Profile is attempting to appear.";
             else if (BoxValue == BoxValues.NewBelow)
                 return "The price has been below the DRANOVAN Profile for " + Bars + " consecutive bars, however a new DRANOVAN Profile is attempting to appear.";
-            else if (BoxValue == BoxValues.LSBottom && Bars == 1)
-                return "The price is in the range of 10% below the DRANOVAN Profile of the profile height. This indicates a breakdown from the DRANOVAN Profile.";
-            else if (BoxValue == BoxValues.LSTop && Bars == 1)
-                return "The price is in the range of 10% above the DRANOVAN Profile of the profile height. This indicates a breakout from the DRANOVAN Profile.";
-            else if (BoxValue == BoxValues.LSBottom && Bars > 1)
-                return "The price has been below the DRANOVAN Profile for " + Bars + " consecutive bars, but currently is in the range of 10% below the DRANOVAN Profile of the profile height.";
-            else if (BoxValue == BoxValues.LSTop && Bars > 1)
-                return "The price has been above the DRANOVAN Profile for " + Bars + " consecutive bars, but currently is in the range of 10% above the DRANOVAN Profile of the profile height.";
+            else if (BoxValue == BoxValues.LSBottom)
+            {
+                if (Bars == 1)
+                    return "The price is in the range of 10% below the DRANOVAN Profile of the profile height. This indicates a breakdown from the DRANOVAN Profile.";
+                if (Bars > 1)
+                    return "The price has been below the DRANOVAN Profile for " + Bars + " consecutive bars, but currently is in the range of 10% below the DRANOVAN Profile of the profile height.";
+
+                // No usable bar count, so no breakdown is claimed.
+                return "The price is in the range of 10% below the DRANOVAN Profile of the profile height.";
+            }
+            else if (BoxValue == BoxValues.LSTop)
+            {
+                if (Bars == 1)
+                    return "The price is in the range of 10% above the DRANOVAN Profile of the profile height. This indicates a breakout from the DRANOVAN Profile.";
+                if (Bars > 1)
+                    return "The price has been above the DRANOVAN Profile for " + Bars + " consecutive bars, but currently is in the range of 10% above the DRANOVAN Profile of the profile height.";
+
+                // No usable bar count, so no breakout is claimed.
+                return "The price is in the range of 10% above the DRANOVAN Profile of the profile height.";
+            }
             else if (BoxValue == BoxValues.Neutral)
             {
                 if (PreviousTrend == 1)
@@ -204,6 +218,8 @@
                     return "Price is at the BOTTOM of the current DRANOVAN Profile indicating a price inflection area with prevailing trend of long still in force";
                 if (PreviousTrend == -1)
                     return "Price is at the BOTTOM of the current DRANOVAN Profile indicating a price inflection area with prevailing trend of short still in force";
+
+                return "Price is at the BOTTOM of the current DRANOVAN Profile indicating a price inflection area";
             }
             else if (BoxValue == BoxValues.Top)
             {
@@ -211,6 +227,8 @@
                     return "Price is at the TOP of the current DRANOVAN Profile indicating a price inflection area with prevailing trend of long still in force";
                 if (PreviousTrend == -1)
                     return "Price is at the TOP of the current DRANOVAN Profile indicating a price inflection area with prevailing trend of short still in force";
+
+                return "Price is at the TOP of the current DRANOVAN Profile indicating a price inflection area";
             }
 
             return String.Empty;
